The zoodiac wheel is drawn for a fixed 350 by 350 area. The spokes and labels are placed around a hard-coded center of 175, 175 with a base radius of 150. The three circles, however, are centered by grid alignment. In any other size the circles drift away from the spokes, and the wheel is either clipped or left small in a corner. The wheel should center itself in whatever space it gets and scale to the shorter side. All rings should stay concentric with the spokes. Callers who set the center and zoom by hand should still be able to keep them.

Today the wheel geometry comes from four public fields. heightCenter and widthCenter are both 175, zoominout is added to a base radius of 150, and zoomfont is added to font sizes. The spokes and every label are positioned from widthCenter and heightCenter: labels through a top-left margin, spokes through the X1/Y1/X2/Y2 coordinates of a Line aligned to the start. The three ellipses ignore those fields. The first is aligned with LayoutOptions.Center, the red one with CenterAndExpand, and the third has no alignment at all. So the ellipses end up in the middle of the grid, and the spokes end up around 175, 175. Both agree only when the grid happens to be 350 by 350.

This is the actual defect. If the chart is dropped into a wider or taller cell, such as the test page that adds it straight into a grid, the circles follow the cell while the spokes stay where they are. The wheel also never grows or shrinks. The outer spoke end sits at radius + 25 from the center, which is 175 at the defaults. That exactly reaches the edge of a 350 square and nothing else.

I want two things. The first is that every ring is placed around the same center as the spokes, whatever that center is. This fixes the misalignment even for a caller who sets the center by hand. The second is that by default the center and radius follow the size the view receives, so the wheel fills its space. The height and width fields already exist as floats and are never used. They are the natural place to remember the last size, so I can skip redundant redraws.

For the rings, I stop relying on grid alignment. I add a small helper that creates an ellipse with Start alignment and a top-left margin of widthCenter minus half the diameter and heightCenter minus half the diameter. This is the same top-left margin technique DrawText already uses for labels, so the positioning model is the same throughout the drawing. drawCircleWithline then adds three circles through the helper: diameter (radius - 20) * 2 in black, diameter 150 in red, and diameter startingpoint in black. These are the same diameters and strokes as today. The red circle's 150 is twice the spokes' inner end at 75, so I give that 75 one name, innerRadius, and write the circle as innerRadius * 2. The 25 the spokes reach past the radius also becomes a named constant, because the fitting code needs it too.

For the sizing, I override OnSizeAllocated. After calling the base, it returns early if fitting is switched off or either dimension is not positive. Xamarin reports -1 before the first real layout, and the constructor's own drawWheel has already drawn with the defaults by then. It also returns early if the size equals the stored height and width. drawWheel clears and refills the grid, which invalidates layout, and repeated passes with the same size must not redraw forever. On a real change it stores the size, sets the center to half the width and half the height, and picks a radius so that radius + spokeOverhang equals half the shorter side. It writes that back into zoominout as radius - 150, because drawWheel already derives everything from zoominout. Then it redraws.

I considered changing drawWheel to read the view size directly instead of going through zoominout and the center fields. That would break callers who rely on those public fields. It would also mean the constructor's first draw has no size to work from. Writing the fitted values into the existing fields keeps drawWheel as the single place that builds the wheel. Anyone who calls drawWheel later still gets the current fitted geometry.

Hand control still matters. A caller who sets widthCenter or zoominout and calls drawWheel would see those values overwritten on the next size change. So I add a public boolean, fitToView, defaulting to true, that callers must set by name to opt out. When it is false, OnSizeAllocated does nothing beyond the base call. Because the rings now follow the center fields, a manual layout is also concentric, which it was not before in a non-square or non-350 grid.

Small views need a floor. The planet stack is placed at radius - 50 from the center, and the red circle has radius 75. Below a radius of 125, planets would sit inside the red circle. I clamp the fitted radius to at least 130, which leaves a little room. The cost is that in a very small view the outer spoke tips can run a few units past the shorter edge. I prefer that to unreadable overlap.

Some concrete values. For a 350 by 350 view, the center becomes 175, 175 and the radius becomes floor(175 - 25) = 150, so zoominout is 0. That is exactly today's geometry, so the default case does not visibly change except that the rings are now explicitly centered there. For a 600 by 800 view, today the spokes stay around 175, 175 with outer ends 175 away, while the circles sit around 300, 400. With the change, the center becomes 300, 400 and the radius becomes floor(300 - 25) = 275, so zoominout is 125. The outer ring is then 510 across, positioned with a margin of 300 - 255 = 45 on the left and 400 - 255 = 145 on top. The spokes run from 300 in to 75.

For a 400 by 300 view, the center is 200, 150 and the raw radius is floor(150 - 25) = 125. That is clamped to 130, giving zoominout -20. The outer spoke ends are 155 from the center, which overhangs the 150-unit half-height by 5. That is the clamp at work.

drawWheel sets setCircleMargin twice in a row with the same expression. While I am reworking how the radius is derived, I drop the duplicate. The existing example comment stays correct: zoominout 20 still gives radius 170 and an outer ellipse (170 - 20) * 2 = 300 across.

The checkbox keeps working across redraws. drawWheel rebuilds lstLables from scratch, and DrawPlanetsText looks names up in arrplanets. The handler replaces arrplanets with whichever table is chosen, so a redraw after a resize keeps the glyph or name choice the user made. No label text logic needs to change.

The file header, the doc comments on the center fields and zoominout, and the spoke comment each describe fixed or grid-centered behaviour. I update them to say that the rings share the spoke center and that fitting overwrites the center and zoom while it is enabled. One thing still to check is that the grid probably fills the ContentView without padding. If it has padding, the view size and the grid's coordinate space would differ by that amount.

A test should pin down a few things. First, that allocating 350 by 350 leaves widthCenter, heightCenter and zoominout at 175, 175 and 0. Second, that 600 by 800 gives 300, 400 and 125. Third, that 400 by 300 clamps zoominout to -20. Fourth, that a second allocation of the same size does not rebuild the grid children. Fifth, that with fitToView false, allocation leaves the hand-set fields untouched. Finally, each ellipse's margin plus half its request should land on the center fields.

@@ -2,9 +2,12 @@
  * Draws a circular zodiac wheel into the grid: ellipses, twelve spokes, a label for each sign, and
  * stacked planet labels for each sign that has rows in the chart list. The constructor loads the
  * planet and sign names, stores the rows and calls drawWheel, which clears the grid and rebuilds
- * everything from the current center, zoom and font fields. Planet labels are kept in lstLables
- * with their planet index in ClassId, so the checkbox handler can switch their text between two
- * name tables without redrawing.
+ * everything from the current center, zoom and font fields. All three circles are placed around the
+ * same center as the spokes, so the wheel stays concentric whatever size the grid has. While
+ * fitToView is set, each new size the view receives moves the center to the middle of the view,
+ * sets zoominout so the spokes reach its shorter side, and redraws. Planet labels are kept in
+ * lstLables with their planet index in ClassId, so the checkbox handler can switch their text
+ * between two name tables without redrawing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
         List<Dictionary<string, string>> lstChart;
         List<Label> lstLables;
         /// <summary>
-        /// Spokes and labels are placed around this point; changes take effect on the next
-        /// drawWheel call.
+        /// Spokes, circles and labels are placed around this point; changes take effect on the next
+        /// drawWheel call. While fitToView is set, each new view size overwrites both values.
         /// </summary>
         public double heightCenter = 175;
         public double widthCenter = 175;
@@ -37,9 +40,22 @@
         int type = 0;
         int setCircleMargin = 0;
         /// <summary>
-        /// Added to the base radius of 150 in drawWheel.
+        /// Added to the base radius of 150 in drawWheel. While fitToView is set, each new view size
+        /// overwrites it so the spokes end at the edge of the shorter side.
         /// </summary>
         public int zoominout = 0;
+        /// <summary>
+        /// When true, the wheel is centered in the view and sized to its shorter side whenever the
+        /// view is given a new size. Set it to false to keep the center and zoom set by hand.
+        /// </summary>
+        public bool fitToView = true;
+        // Spokes stop at this distance from the center, which is also the radius of the red circle.
+        const double innerRadius = 75;
+        // Spokes reach this far beyond the radius passed to drawCircleWithline.
+        const double spokeOverhang = 25;
+        // The fitted radius never drops below this, so the planet ring (radius - 50) stays outside
+        // the red circle.
+        const int minRadius = 130;
         public westernChart(List<Dictionary<string, string>> lst)
         {
             InitializeComponent();
@@ -47,6 +63,33 @@
             arrrashi = clsAstroCalc.getRashiNames();
             lstChart = lst;
             drawWheel();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Before the first real layout the size is reported as -1; the constructor has already
+            // drawn with the defaults by then.
+            if (!fitToView || width <= 0 || height <= 0)
+                return;
+            // Layout passes repeat the same size; only a real change rebuilds the wheel.
+            if ((float)width == this.width && (float)height == this.height)
+                return;
+            this.width = (float)width;
+            this.height = (float)height;
+            fitWheel(width, height);
+            drawWheel();
+        }
+
+        void fitWheel(double viewWidth, double viewHeight)
+        {
+            widthCenter = viewWidth / 2;
+            heightCenter = viewHeight / 2;
+            // The spokes end at radius + spokeOverhang, so that end must sit on the shorter side.
+            // For example, 350 by 350 gives center 175, 175 and zoominout 0, and 600 by 800 gives
+            // center 300, 400 and zoominout 125.
+            int radius = (int)Math.Floor(Math.Min(viewWidth, viewHeight) / 2 - spokeOverhang);
+            zoominout = Math.Max(radius, minRadius) - 150;
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
@@ -71,20 +114,17 @@
             // and an outer ellipse 300 across.
             setCircleMargin = 150 + zoominout;
             double angle = 30;
-            setCircleMargin = 150 + zoominout;
             // Passing 180 as degree makes the angle terms in drawCircleWithline a plain
             // degrees-to-radians conversion.
             drawCircleWithline(setCircleMargin, setCircleMargin - 70, angle, 180, arrrashi);
         }
         void drawCircleWithline(double radius, double startingpoint, double rangle, int degree, string[] arrstring)
         {
-            Ellipse el = new Ellipse() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, HeightRequest = (radius - 20) * 2, WidthRequest = (radius - 20) * 2, StrokeThickness = 1, Stroke = Brush.Black };
-            grid.Children.Add(el);
-            el = new Ellipse() { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Stroke = Brush.Red, HeightRequest = 150, WidthRequest = 150, StrokeThickness = 1 };
-
-            grid.Children.Add(el);
-            el = new Ellipse() { HeightRequest = startingpoint, WidthRequest = startingpoint, StrokeThickness = 1, Stroke = Brush.Black };
-            grid.Children.Add(el);
+            // All three circles share the spokes' center rather than the middle of the grid, so
+            // the wheel stays concentric whatever size the grid has.
+            addCircle((radius - 20) * 2, Brush.Black);
+            addCircle(innerRadius * 2, Brush.Red);
+            addCircle(startingpoint, Brush.Black);
             double d1 = 0;
             // 360 / 30 gives 12 segments, and arrstring is indexed by segment, so it needs at
             // least that many entries.
@@ -93,12 +133,12 @@
             {
                 d1 = i * rangle;
 
-                // Each spoke runs from radius + 25 in to 75 from the center; subtracting cos and
-                // sin puts 0° on the left and 90° above the center.
-                var cx1 = widthCenter - (radius + 25) * Math.Cos((d1 * Math.PI) / degree);
-                var cy1 = heightCenter - (radius + 25) * Math.Sin((d1 * Math.PI) / degree);
-                var cx2 = widthCenter - (75) * Math.Cos((d1 * Math.PI) / degree);
-                var cy2 = heightCenter - (75) * Math.Sin((d1 * Math.PI) / degree);
+                // Each spoke runs from radius + spokeOverhang (25) in to innerRadius (75) from the
+                // center; subtracting cos and sin puts 0° on the left and 90° above the center.
+                var cx1 = widthCenter - (radius + spokeOverhang) * Math.Cos((d1 * Math.PI) / degree);
+                var cy1 = heightCenter - (radius + spokeOverhang) * Math.Sin((d1 * Math.PI) / degree);
+                var cx2 = widthCenter - (innerRadius) * Math.Cos((d1 * Math.PI) / degree);
+                var cy2 = heightCenter - (innerRadius) * Math.Sin((d1 * Math.PI) / degree);
 
                 // Text sits at the middle of the segment, 15° past its spoke; segment 1 uses 45°.
                 double d2 = ((15 + (i * rangle)) * Math.PI) / 180;
@@ -157,6 +197,14 @@
        
             grid.Children.Add(_label);
         }
+        void addCircle(double diameter, Brush stroke)
+        {
+            // Placed by its margin from the top left like the labels, so its middle lands on
+            // widthCenter, heightCenter rather than on the middle of the grid.
+            var el = new Ellipse() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, HeightRequest = diameter, WidthRequest = diameter, StrokeThickness = 1, Stroke = stroke };
+            el.Margin = new Thickness(widthCenter - diameter / 2, heightCenter - diameter / 2, 0, 0);
+            grid.Children.Add(el);
+        }
 
 
 
